The reader tests check T=CL block numbering over only two exchanges and ISO 15693 block access at only one spot on the tag. Nothing shows that the block number flips back after the second exchange. Nothing checks a read or write that ends exactly on the last block, a rewrite of one block inside data already written, or a write that starts entirely past the end of the tag. The tests should cover these cases, so regressions in block numbering, addressing and bounds handling are caught.

The T=CL test calls `InitTCL` and then does two `TransceiveTCL` exchanges. The echoed frames start with 0x0A and then 0x0B. After a second `InitTCL`, the next frame starts with 0x0A again. That proves the reset, but it does not prove alternation. A block number that only ever moves from 0 to 1 and then sticks would pass. I want a third exchange in the same session whose frame starts with 0x0A again. I will use a three-byte payload, 0x05 0x06 0x07. The echo format is already pinned by the first two exchanges (PCB, 0x00, payload, 0x90 0x00), so the expected frame is 0x0A 0x00 0x05 0x06 0x07 0x90 0x00.

For ISO 15693, `WriteBlocksAndReadThemBack` writes three blocks at 3 and checks that block 2 reads back as four zero bytes. So blocks are four bytes and unwritten blocks read as zero. `AWritePastTheLastBlockFailsAndKeepsTheBlocksBeforeIt` shows that a three-block write at 26 fails, that blocks 26 and 27 keep their data, and that a three-block read at 26 returns null. So 27 is the last block and 28 is the first missing one. Nothing tests the edges from inside: block 0, and a range that ends exactly on block 27.

I will keep the existing fact unchanged, because it also checks the untouched block before the range. I will add a theory that writes and reads back at several positions: block 0 alone, blocks 3 to 5, blocks 25 to 27, and block 27 alone. The 25-to-27 and 27-only rows are the valuable ones. Under today's implementation they should pass with status 0 and identical read-back. An off-by-one in the bounds check that treats 27 as out of range would fail them. The existing past-the-end test would not catch that if the failure still happened at 26 plus 3.

The theory needs distinct data per row, so I add a small helper that builds `count * 4` bytes counting up from a seed. For example, three blocks with seed 0x40 give 0x40 through 0x4B. The helper is local to the test class. It avoids four hand-written arrays that could drift from the block count.

The parameter types of `WriteMultipleBlocksISO15693` and `ReadMultipleBlocksISO15693` are probably byte or a wider integer. The existing calls pass plain literals, so either fits. I declare the theory parameters as `byte` and cast the `InlineData` values to `byte`. A byte variable converts implicitly to byte, int or uint, so the calls compile whichever it is. It also keeps xUnit from having to coerce an int argument.

Two more cases test behaviour the current tests only imply. The first is a rewrite. I write blocks 3 to 5 with seed 0x10, then write 0xAA 0xBB 0xCC 0xDD to block 4 alone. A read of blocks 3 to 5 must return the original bytes with only offsets 4 to 7 replaced. This checks that a single-block write addresses the right block and leaves its neighbours alone. The second case is a write that starts at block 28. There is no partially valid prefix here, unlike the existing 26-plus-3 case. The status must be non-zero, a one-block read at 28 must be null, and block 27 must still read as four zero bytes. That shows a rejected write does not spill into the last real block.

Nothing outside the test class changes, and every existing assertion stays as it is. I add one helper, one extra exchange in the T=CL test, one theory with four rows, and two new facts. Each new test opens its own reader through `Open15693`, as the existing ones do, so the rows do not share tag state. `Array.Copy` comes from `System`, which is already imported.

@@ -14,6 +14,14 @@
             return handle;
         }
 
+        private static byte[] Blocks(int count, byte seed)
+        {
+            byte[] data = new byte[count * 4];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)(seed + i);
+            return data;
+        }
+
         [Fact]
         public void TransceiveTCLAlternatesTheBlockNumber()
         {
@@ -24,6 +32,8 @@
             Assert.Equal(new byte[] { 0x0A, 0x00, 0x01, 0x02, 0x90, 0x00 }, recv);
             Assert.Equal(0u, Clscrfl_SAM.TransceiveTCL(handle, new byte[] { 0x03 }, ref recv));
             Assert.Equal(new byte[] { 0x0B, 0x00, 0x03, 0x90, 0x00 }, recv);
+            Assert.Equal(0u, Clscrfl_SAM.TransceiveTCL(handle, new byte[] { 0x05, 0x06, 0x07 }, ref recv));
+            Assert.Equal(new byte[] { 0x0A, 0x00, 0x05, 0x06, 0x07, 0x90, 0x00 }, recv);
 
             Clscrfl_SAM.InitTCL();
             Assert.Equal(0u, Clscrfl_SAM.TransceiveTCL(handle, new byte[] { 0x04 }, ref recv));
@@ -47,6 +57,31 @@
             Assert.Equal(new byte[4], Clscrfl_SAM.ReadMultipleBlocksISO15693(handle, TagUid, 2, 1));
         }
 
+        [Theory]
+        [InlineData((byte)0, (byte)1)]
+        [InlineData((byte)3, (byte)3)]
+        [InlineData((byte)25, (byte)3)]
+        [InlineData((byte)27, (byte)1)]
+        public void WriteBlocksAndReadThemBackAnywhereOnTheTag(byte firstBlock, byte count)
+        {
+            IntPtr handle = Open15693();
+            byte[] data = Blocks(count, 0x40);
+            Assert.Equal(0u, Clscrfl_SAM.WriteMultipleBlocksISO15693(handle, TagUid, firstBlock, count, data));
+            Assert.Equal(data, Clscrfl_SAM.ReadMultipleBlocksISO15693(handle, TagUid, firstBlock, count));
+        }
+
+        [Fact]
+        public void RewritingABlockReplacesOnlyThatBlock()
+        {
+            IntPtr handle = Open15693();
+            byte[] data = Blocks(3, 0x10);
+            Assert.Equal(0u, Clscrfl_SAM.WriteMultipleBlocksISO15693(handle, TagUid, 3, 3, data));
+            byte[] patch = { 0xAA, 0xBB, 0xCC, 0xDD };
+            Assert.Equal(0u, Clscrfl_SAM.WriteMultipleBlocksISO15693(handle, TagUid, 4, 1, patch));
+            Array.Copy(patch, 0, data, 4, 4);
+            Assert.Equal(data, Clscrfl_SAM.ReadMultipleBlocksISO15693(handle, TagUid, 3, 3));
+        }
+
         [Fact]
         public void AWritePastTheLastBlockFailsAndKeepsTheBlocksBeforeIt()
         {
@@ -56,5 +91,14 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, Clscrfl_SAM.ReadMultipleBlocksISO15693(handle, TagUid, 26, 2));
             Assert.Null(Clscrfl_SAM.ReadMultipleBlocksISO15693(handle, TagUid, 26, 3));
         }
+
+        [Fact]
+        public void AWriteStartingPastTheLastBlockFailsAndLeavesTheLastBlockAlone()
+        {
+            IntPtr handle = Open15693();
+            Assert.NotEqual(0u, Clscrfl_SAM.WriteMultipleBlocksISO15693(handle, TagUid, 28, 1, Blocks(1, 0x20)));
+            Assert.Null(Clscrfl_SAM.ReadMultipleBlocksISO15693(handle, TagUid, 28, 1));
+            Assert.Equal(new byte[4], Clscrfl_SAM.ReadMultipleBlocksISO15693(handle, TagUid, 27, 1));
+        }
     }
 }
